The schematic component interface mixes the component's library and vault identity with its pins, parts, display and layout state. The getters for that identity are scattered through one long list and the setters through another. Code that only needs to know which library, database table or vault item a component points at has to depend on the whole component. We want that identity usable on its own, with reading separable from writing. Existing component code must keep compiling and getting the same results, and implementers should need no new methods. A shift in which type formally declares these accessors is acceptable.

The component interface declares everything about a schematic component as one flat, roughly alphabetical list of getters followed by a similar list of setters. The library and vault identity is part of that list, but nothing marks it as a unit. GetDatabaseTableName sits next to GetDesignator, GetItemGUID follows GetIsMirrored, and GetRevisionGUID comes straight after GetPinsMoveable. A reader who wants to know what ties a component to its library has to pick the answer out by name.

The cost goes beyond reading order. The interface is the only type here that carries these accessors, so a routine that compares vault identifiers or prints a library reference must accept a full ISchDataComponent. Its signature then says it may touch pins, mirroring and orientation, although it needs none of them. A test double for such a routine has to supply the entire component surface just to answer one or two string getters.

The members that belong together are thirteen getters and their thirteen setters. They cover the source library name, library path, library reference, design item id, database table name, the two use flags, and the item, revision and vault identifiers, once for the component and once for its symbol. Eleven are strings and two are booleans. Each getter has a setter taking the same type, so the group splits cleanly into a read half and a write half.

I give the group its own pair of interfaces. ISchDataComponentSourceReader holds the getters, and ISchDataComponentSource extends it with the setters. ISchDataComponent then inherits ISchDataComponentSource next to ISchDataParametrizedGroup. The accessors keep their names, parameters and return types, so a component still offers all of them, but it is no longer the only way to reach them.

One combined interface would be shorter, but it would lose a useful distinction. The file format code exports GetDesignItemId and other component fields through a serializer, and that kind of work only reads. A read-only type lets such a helper state that it will not alter the component's link. Import code goes the other way and can ask for the writable type.

I also consider returning a separate source object from a new method on the component. That would be a neat grouping, but every implementer would have to build and maintain that object, and callers would have two routes to the same field. Default method bodies in the interface raise a different question, namely whether the target runtime supports them. Plain interface inheritance needs neither a new object nor a newer language feature.

Merely sorting the existing declarations so that related ones sit together would help a reader and nobody else. The dependency would stay as wide as before, because a parameter still could not be typed to the group. Extension methods have the same limit: they add operations on a component but do not give its identity a type of its own.

Call sites are the first compatibility concern. Take a component whose design item id is "RES-0402". Today, component.GetDesignItemId() binds to the member declared directly on ISchDataComponent and returns whatever the implementation stores, here "RES-0402". Afterwards the same expression finds the member through the inherited reader interface and calls the same public method on the same object, so the result is again "RES-0402". No cast is needed at the call.

The second example shows what becomes possible. Suppose a helper builds a label from GetLibReference() and GetSourceLibraryName(), and the values are "LM317" and "Power.lib". Under the present declarations its parameter has to be ISchDataComponent, and a stand-in must implement that whole type. With the new ones the parameter can be ISchDataComponentSourceReader, and a stand-in implements thirteen getters. A real component passed to that helper still yields "LM317" and "Power.lib", since it converts implicitly to the base interface.

Implementers are the second concern. SchDataComponent declares methods such as GetDatabaseTableName as ordinary public members, and public members satisfy an inherited interface just as they satisfy a directly declared one. An explicit implementation written against ISchDataComponent for one of the moved methods would stop compiling, because the declaring type changes. Probably none exists, but a full build of the data model and the harness component code has to confirm it.

Multiple inheritance also brings a chance of ambiguity. If ISchDataParametrizedGroup already had a method with one of these signatures, the component's own declaration would hide it today, while two unrelated bases would make the call ambiguous. None of the present declarations carries the new modifier, so I take it that there is probably no such overlap. The compiler reports it at once if I am wrong.

GetTargetFileName and SetTargetFileName need a decision, because they stand in the middle of the vault and flag accessors. The name alone does not tell me that it describes where the component comes from, so I leave the pair on the component. Putting it in the source group on a guess would be harder to undo once helpers depend on it. The designator accessors between the table name and the design item id stay for a plainer reason: they are not library identity at all.

There is one difference that a caller could notice. Reflection over the methods declared by ISchDataComponent itself no longer lists the twenty-six accessors, since for interfaces the inherited members have to be collected from the base interfaces. Any binding or scripting layer that enumerates the type this way should be checked. Assemblies that use the interface should also be rebuilt together, which a shared solution probably does anyway. Stored data is not involved, because these are declarations without bodies or serialized names.

The file's opening comment describes the component as carrying the identity, which remains true through inheritance, but it should say where those members now live, and the component's own summary should point there too. For tests, I would pin that a component assigned to the reader type returns the values set through ISchDataComponent, with different strings for the component's item, revision and vault identifiers and for the symbol's three. Distinct values catch a crossed pair that equal ones would hide. A small compile-time check should also pass a harness component where the writable source type is expected, because that interface extends ISchDataComponent and should gain the conversion with no change of its own.

@@ -4,6 +4,8 @@
  * Nearly every field is read and written through a Get and Set method pair, while a few methods
  * rebuild, reset or validate derived state such as the implementation list, the previous unique
  * id, the reference location and the orientation. Harness components extend it.
+ * The library and vault identity is declared in two smaller interfaces ahead of the component,
+ * one that only reads it and one that also writes it; the component inherits both.
  */
 using RT_SchDataModel;
 using Melnotro.Sch.Interfaces.Objects.ElectronicsSystemDesign;
@@ -14,9 +16,70 @@
 namespace Melnotro.Sch.Interfaces.Objects
 {
     /// <summary>
+    /// Read-only view of the library, database table and vault items a component points at.
+    /// Code that only inspects this link can take this type instead of the whole component.
+    /// </summary>
+    public interface ISchDataComponentSourceReader
+    {
+        /// <summary>
+        /// The library is described by a name, a path and a reference, each a separate string.
+        /// </summary>
+        string GetSourceLibraryName();
+        string GetLibraryPath();
+        string GetLibReference();
+        string GetDesignItemId();
+        string GetDatabaseTableName();
+        /// <summary>
+        /// The library name and the database table name each have a use flag of their own.
+        /// </summary>
+        bool GetUseLibraryName();
+        bool GetUseDBTableName();
+        /// <summary>
+        /// Vault, item and revision of the component itself.
+        /// </summary>
+        string GetVaultGUID();
+        string GetItemGUID();
+        string GetRevisionGUID();
+        /// <summary>
+        /// Vault, item and revision of the symbol, held apart from those of the component.
+        /// </summary>
+        string GetSymbolVaultGUID();
+        string GetSymbolItemGUID();
+        string GetSymbolRevisionGUID();
+    }
+
+    /// <summary>
+    /// Adds a setter for every getter of <see cref="ISchDataComponentSourceReader"/>, each taking
+    /// the type its getter returns.
+    /// </summary>
+    public interface ISchDataComponentSource : ISchDataComponentSourceReader
+    {
+        void SetSourceLibraryName(string argValue);
+        void SetLibraryPath(string argValue);
+        void SetLibReference(string argValue);
+        void SetDesignItemId(string argValue);
+        void SetDatabaseTableName(string argValue);
+        void SetUseLibraryName(bool argValue);
+        void SetUseDBTableName(bool argValue);
+        /// <summary>
+        /// There is no combined setter; vault, item and revision take one call each.
+        /// </summary>
+        void SetVaultGUID(string argValue);
+        void SetItemGUID(string argValue);
+        void SetRevisionGUID(string argValue);
+        /// <summary>
+        /// The symbol's vault, item and revision likewise take one call each.
+        /// </summary>
+        void SetSymbolVaultGUID(string argValue);
+        void SetSymbolItemGUID(string argValue);
+        void SetSymbolRevisionGUID(string argValue);
+    }
+
+    /// <summary>
     /// The schematic data model's Component object (implemented by Melnotro.Sch.DataModel's SchDataComponent).
+    /// Its library and vault accessors are inherited from <see cref="ISchDataComponentSource"/>.
     /// </summary>
-    public interface ISchDataComponent : ISchDataParametrizedGroup
+    public interface ISchDataComponent : ISchDataParametrizedGroup, ISchDataComponentSource
     {
         /// <summary>
         /// Takes no argument; the display mode count is a byte, so it ranges from 0 to 255.
@@ -28,10 +91,8 @@
         string GetComponentDescription();
         TComponentKind GetComponentKind();
         int GetCurrentPartID();
-        string GetDatabaseTableName();
         ISchDataDesignator GetDesignator();
         bool GetDesignatorLocked();
-        string GetDesignItemId();
         bool GetDisplayFieldNames();
         /// <summary>
         /// Both the current display mode and the count are bytes, limiting each to 0 to 255.
@@ -43,9 +104,6 @@
         string GetGenericComponentTemplateGuid();
         bool GetHasOnlyCurrentPartInfo();
         bool GetIsMirrored();
-        string GetItemGUID();
-        string GetLibraryPath();
-        string GetLibReference();
         TRotationBy90 GetOrientation();
         bool GetOverideColors();
         /// <summary>
@@ -57,19 +115,11 @@
         bool GetPartIdLocked();
         uint GetPinColor();
         bool GetPinsMoveable();
-        string GetRevisionGUID();
         ISchDataParameter GetSheetFileNameParameter();
         string GetSheetPartFileName();
         bool GetShowHiddenFields();
         bool GetShowHiddenPins();
-        string GetSourceLibraryName();
-        string GetSymbolItemGUID();
-        string GetSymbolRevisionGUID();
-        string GetSymbolVaultGUID();
         string GetTargetFileName();
-        bool GetUseDBTableName();
-        bool GetUseLibraryName();
-        string GetVaultGUID();
         /// <summary>
         /// Cleared through ResetUniqueIdPrevious rather than a setter.
         /// </summary>
@@ -80,10 +130,8 @@
         void SetComponentDescription(string argValue);
         void SetComponentKind(TComponentKind argValue);
         void SetCurrentPartID(int argValue);
-        void SetDatabaseTableName(string argValue);
         void SetDesignator(ISchDataDesignator argValue);
         void SetDesignatorLocked(bool argValue);
-        void SetDesignItemId(string argValue);
         void SetDisplayFieldNames(bool argValue);
         void SetDisplayMode(byte argValue);
         void SetDisplayModeWithCheck(byte argValue);
@@ -99,27 +147,16 @@
         void SetFootprint(string argValue);
         void SetHasOnlyCurrentPartInfo(bool argValue);
         void SetIsMirrored(bool argValue);
-        void SetItemGUID(string argValue);
-        void SetLibraryPath(string argValue);
-        void SetLibReference(string argValue);
         void SetOrientation(TRotationBy90 argValue);
         void SetOverideColors(bool argValue);
         void SetPartCount(int argValue);
         void SetPartIdLocked(bool argValue);
         void SetPinColor(uint argValue);
         void SetPinsMoveable(bool argValue);
-        void SetRevisionGUID(string argValue);
         void SetSheetPartFileName(string argValue);
         void SetShowHiddenFields(bool argValue);
         void SetShowHiddenPins(bool argValue);
-        void SetSourceLibraryName(string argValue);
-        void SetSymbolItemGUID(string argValue);
-        void SetSymbolRevisionGUID(string argValue);
-        void SetSymbolVaultGUID(string argValue);
         void SetTargetFileName(string argValue);
-        void SetUseDBTableName(bool argValue);
-        void SetUseLibraryName(bool argValue);
-        void SetVaultGUID(string argValue);
         void ResetUniqueIdPrevious();
         void ResetReferenceLocation();
         void ResetOrientation();
